cStat, numeroSessao, valorTotalCFe and nCFe on RetornoSAT exist only as text, so every caller has to parse them, and a total read under the wrong culture can come out a hundred times too large. Offer each of the four as a number next to its text. Totals may use a point or a comma for decimals. Text that is missing, malformed or ambiguous about thousands should give no number, never a guess or an exception. Numbers must follow the text when it changes, and announce it to bound screens. Text members and serialized output stay as they are.

RetornoSAT is the object the program fills from the service's reply: the cancel and query code both build one with FromJson on the response body. Four of its members carry numbers, namely cStat, numeroSessao, valorTotalCFe and nCFe, yet each is a plain string whose setter only passes the value to SetProperty. The comment over the SAT block says outright that the caller has to parse any amount, so the gap is acknowledged but left to everyone downstream.

The amount is where that hurts most. Take valorTotalCFe holding "12.50". Today the getter gives back that text, and a caller who runs decimal.Parse under a Brazilian culture gets 1250, because the point is a group separator there and the parser is lenient about where groups fall. The same mistake happens in reverse with "12,50" under the invariant culture. Neither case throws, so the wrong total simply travels on.

The other three are milder. The comment on cStat already warns that "1" and "01" do not match as text, which is a trap for anyone comparing status codes. With numeroSessao and nCFe a caller who wants to order or compare by value has to convert first, and has to decide each time what to do with a null or a stray character. One reading rule in the class that owns the text is better than several scattered ones.

I cannot turn the four members themselves into numbers. They are data-contract members, the reply is deserialized into them, and existing code may compare or display them as strings. Leading zeros would also be lost. So the text stays exactly as received, and each of the four gains a numeric companion beside it: cStatNumerico, numeroSessaoNumerico, valorTotalCFeDecimal and nCFeNumerico. All are nullable, so an unset text and an unreadable one both show as null, and zero keeps meaning zero.

The companions must not leak into the JSON. The class is marked DataContract, and a property without DataMember is left out by data-contract serialization and by Newtonsoft.Json, which honours the same attributes. Leaving the attribute off is therefore enough. FromJson and its counterpart probably rest on one of those two, but that is worth confirming, since a serializer that ignores the contract would write the extra properties.

The simplest form would be a getter that parses the text on every read. I decide against it because the class derives from BindableBase and every member reports its changes through SetProperty. A computed getter would give the right value but no notice under its own name, so a screen bound to the numeric total would keep showing the old one. Instead each companion has its own field and a private setter that goes through SetProperty, exactly as its neighbours do. SetProperty receives no name in any setter, so it probably takes it from the calling member, and that is why the companion needs a real setter of its own and not a direct write from the text setter.

Order matters inside the text setters. I assign the companion first and the text second, so that when the text's change notice goes out, a handler that reads the number finds the new one. The reverse order would hand existing listeners of valorTotalCFe a stale number. A handler on the companion does see the old text for a moment, but such a handler is by definition after the number. The visible side effect is an additional notification under a new name, which a listener that filters by property name ignores.

For the integers I want a strict rule: digits, with white space around them tolerated, and nothing else. int.TryParse with only the leading and trailing white styles and the invariant culture does precisely that. So "01" and "1" both give 1, while null, an empty string, "-5" and "12a" give null. Digits that exceed the int range, such as "9999999999", also give null. That seems acceptable for a status, a session and a document number, and the text is still there for whoever needs it.

The amount needs more care, since a separator can be a decimal mark or a thousands mark. I trim the text, turn commas into points, and look at what follows the first separator. More than two characters there means the text is not a plain amount with cents, and the answer is null. Otherwise decimal.TryParse runs with only the decimal point allowed and the invariant culture, so the machine's settings play no part.

Working that through, "12,50" becomes "12.50", two characters follow the separator, and the result is 12.50, the same as for "12.50" itself. With "1.234" three characters follow, so the result is null: it could mean one thousand two hundred and thirty-four, or slightly more than one, and I prefer no number to a guess about money. "1.234,56" becomes "1.234.56", six characters follow the first separator, and it is null as well.

I consider treating the last separator as the decimal mark so that "1.234,56" could be read. It would handle that text, but it would also accept "1,234" as a little over one, which is the kind of silent error this is meant to end. Text without any separator, such as "1234", is read as 1234 whole units. If the service ever sent cents without a mark, that would be wrong, but nothing in the class suggests it does, and the comment on the companion states the rule so it can be checked.

Failure has to be quiet. These setters run while a reply is being deserialized, and an exception there would lose the whole result, status and messages included, over one odd field. TryParse in both helpers and the null check before Trim keep that from happening. A caller who cares can tell an unreadable amount from a missing one by looking at the text next to the null.

Two comments stop being true and have to follow. The header says every member is a data-contract member, which no longer holds once the companions exist, so it should describe them and say why they stay out of the JSON. The summary at the top of the SAT block says the caller has to parse amounts, and it should point to the companions instead. The note on cStat about comparing text stays accurate, and the new property right below it offers the comparison by value. The parsing also needs System.Globalization imported.

A test should pin the readings above for both helpers through the public setters, including null after a good value, so that a companion does not keep an old number when its text is cleared. It should also run with the current culture set to Brazilian and to invariant and expect identical totals. A third check should serialize an object with all four texts set and confirm that only the text names appear, then read it back and find the numbers filled again. Finally, a listener on valorTotalCFe should read the new decimal inside its handler, which fixes the order of assignment.

@@ -1,13 +1,18 @@
 /*
  * Collects what the NFC-e and SAT client service sends back for an operation: identifiers and
  * status strings, the Danfe as bytes, HTML or URL, an XmlCompactado string, an error flag with
- * messages, and a block of SAT strings. Every member is a data-contract member with
- * EmitDefaultValue false, so null strings, lists and arrays and a false Error are omitted when the
- * object is serialized. Every setter goes through SetProperty, and only xMotivo changes the value
- * it is given.
+ * messages, and a block of SAT strings. Every member the service fills is a data-contract member
+ * with EmitDefaultValue false, so null strings, lists and arrays and a false Error are omitted when
+ * the object is serialized. Every setter goes through SetProperty, and only xMotivo changes the
+ * value it is given.
+ *
+ * cStat, numeroSessao, valorTotalCFe and nCFe each have a numeric companion, filled by the setter
+ * of the text and null when the text cannot be read. The companions are not data-contract members,
+ * so only the text is serialized.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Beltaro.OmniPOS.Invoice.SAT
@@ -30,9 +35,23 @@
         public string cStat
         {
             get { return _cStat; }
-            set { SetProperty(ref _cStat, value); }
+            set
+            {
+                cStatNumerico = LerInteiro(value);
+                SetProperty(ref _cStat, value);
+            }
         }
         private string _cStat;
+
+        /// <summary>
+        /// cStat by value: "1" and "01" both give 1. Null when cStat is not a whole number.
+        /// </summary>
+        public int? cStatNumerico
+        {
+            get { return _cStatNumerico; }
+            private set { SetProperty(ref _cStatNumerico, value); }
+        }
+        private int? _cStatNumerico;
 
         [DataMember(EmitDefaultValue = false)]
         public string dhRetorno
@@ -136,24 +155,53 @@
 
         #region SAT
         /// <summary>
-        /// The SAT members are all strings, including valorTotalCFe, so any amount arrives as text
-        /// that the caller has to parse.
+        /// The SAT members arrive as strings, including valorTotalCFe, and keep the text as given;
+        /// the numeric companions beside them hold the values already parsed.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public string numeroSessao
         {
             get { return _numeroSessao; }
-            set { SetProperty(ref _numeroSessao, value); }
+            set
+            {
+                numeroSessaoNumerico = LerInteiro(value);
+                SetProperty(ref _numeroSessao, value);
+            }
         }
         private string _numeroSessao;
 
+        /// <summary>
+        /// Null when numeroSessao is not a whole number.
+        /// </summary>
+        public int? numeroSessaoNumerico
+        {
+            get { return _numeroSessaoNumerico; }
+            private set { SetProperty(ref _numeroSessaoNumerico, value); }
+        }
+        private int? _numeroSessaoNumerico;
+
         [DataMember(EmitDefaultValue = false)]
         public string valorTotalCFe
         {
             get { return _valorTotalCFe; }
-            set { SetProperty(ref _valorTotalCFe, value); }
+            set
+            {
+                valorTotalCFeDecimal = LerValor(value);
+                SetProperty(ref _valorTotalCFe, value);
+            }
         }
         private string _valorTotalCFe;
+
+        /// <summary>
+        /// "12.50" and "12,50" both give 12.50 under any culture, and text without a separator is
+        /// read as whole units. Null when valorTotalCFe is missing, malformed or ambiguous.
+        /// </summary>
+        public decimal? valorTotalCFeDecimal
+        {
+            get { return _valorTotalCFeDecimal; }
+            private set { SetProperty(ref _valorTotalCFeDecimal, value); }
+        }
+        private decimal? _valorTotalCFeDecimal;
 
         [DataMember(EmitDefaultValue = false)]
         public string CCCC
@@ -175,9 +223,23 @@
         public string nCFe
         {
             get { return _nCFe; }
-            set { SetProperty(ref _nCFe, value); }
+            set
+            {
+                nCFeNumerico = LerInteiro(value);
+                SetProperty(ref _nCFe, value);
+            }
         }
         private string _nCFe;
+
+        /// <summary>
+        /// Null when nCFe is not a whole number.
+        /// </summary>
+        public int? nCFeNumerico
+        {
+            get { return _nCFeNumerico; }
+            private set { SetProperty(ref _nCFeNumerico, value); }
+        }
+        private int? _nCFeNumerico;
 
         [DataMember(EmitDefaultValue = false)]
         public string nSerieSAT
@@ -206,5 +268,37 @@
         }
         private string _xURLDanfeAutorizacao;
         #endregion
+
+        /// <summary>
+        /// Digits only, with white space around them allowed; anything else, or a number beyond the
+        /// range of int, gives null.
+        /// </summary>
+        private static int? LerInteiro(string texto)
+        {
+            int numero;
+            if (int.TryParse(texto, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out numero))
+                return numero;
+            return null;
+        }
+
+        /// <summary>
+        /// Takes a point or a comma as the decimal separator, never as a thousands mark, with at
+        /// most two digits after it, so "1.234" and "1.234,56" give null rather than a guess.
+        /// </summary>
+        private static decimal? LerValor(string texto)
+        {
+            if (texto == null)
+                return null;
+
+            string normalizado = texto.Trim().Replace(',', '.');
+            int separador = normalizado.IndexOf('.');
+            if (separador >= 0 && normalizado.Length - separador - 1 > 2)
+                return null;
+
+            decimal valor;
+            if (decimal.TryParse(normalizado, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out valor))
+                return valor;
+            return null;
+        }
     }
 }
